GhostLabel always flashes for three seconds after a value change, and nobody placing the label can alter that. A value that updates often stays tinted almost constantly, while a rarely changing one may deserve a longer signal. Let each label set its own total flash length through a bindable, styleable property named FlashDuration. The color should still fade out and back within that time, and the normal text color should return when it ends. Labels that set nothing must keep today's three seconds. Lengths that are zero, negative or too long for the timer should be refused when they are set.

The flash length exists today as two separate literals. The constructor builds the DispatcherTimer with an interval of three seconds, and the color animation has a Duration of 1.5 seconds with AutoReverse on, so it takes 1.5 seconds out and 1.5 back. The constructor comment says outright that the two numbers have to match. Neither can be reached from outside, so a label that needs a shorter or longer signal has no way to ask for one.

What I want is a single value that both places derive from. If I exposed only the timer interval, a one-second setting would restore the foreground while the color was still on its way out. If I exposed only the animation length, a long fade would be cut off at three seconds. Two settings would let a caller get the pair wrong, which is exactly the coupling the comment warns about. So the setting is the total flash length: the timer takes it whole and the animation takes half of it.

A dependency property suits this better than a plain CLR property or a constructor argument. Value is already registered that way in this class, and a length of this kind is most likely to be set in markup, a style or a binding. TimeSpan is the natural type, since both the timer interval and the animation duration are already given as TimeSpan values, and markup can write it as text such as 0:0:1. The default in the metadata is three seconds.

When the value is read matters. In the constructor only the default would be available, because markup and styles are applied after construction. I therefore create the timer there without an interval and assign it where the countdown restarts, between Stop and Start. The animation reads the same property when it is built. A label whose length changes in the middle of a flash finishes that flash with the old length and uses the new one from the next flash on, which I find less surprising than altering a running countdown.

With the default, FlashDuration is 30,000,000 ticks, so the animation gets 15,000,000 ticks, or 1.5 seconds, and the timer gets three seconds: the same figures as the present literals. With FlashDuration at one second, the present lines have nothing to set and would still run 1.5 seconds each way and revert after three. The new lines give half a second out, half a second back and a revert after one second. I halve through Ticks because dividing a TimeSpan directly is not available on every framework version. An odd tick count loses one tick in total, which nobody can see.

Bad values need a clear answer. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, but that exception would only surface at a later value change, far from the mistake. A validation callback on the property makes the assignment itself fail instead. I refuse zero as well: a flash without length is not a flash, and treating it as an off switch would be a separate behavior that deserves its own decision.

The rest of the program needs little attention. AlternativeDropdownComboBox registers an attached property called Icon with GhostLabel as its owner type, so the new name must not collide with that, and FlashDuration does not. Value keeps its registration untouched. The opening file comment speaks of a 3-second timer and the constructor comment explains the fixed interval; both would become false, so both have to be reworded.

A test should pin down that a fresh label reports three seconds, that setting one second is accepted, and that zero, a negative span and TimeSpan.MaxValue each throw an ArgumentException from the setter. On a running dispatcher it is also worth checking that a label set to one second gets its normal foreground back after about one second, and that a second change during the flash restarts the full second.

@@ -1,7 +1,8 @@
 /*
  * Label that shows its Value as Content and, on each later change, briefly flashes its text color
- * between two resource colors. A 3-second timer then restores the foreground to the dynamic brush
- * resource. Values whose strings match the current one are coerced to it, so they cause no flash.
+ * between two resource colors. After FlashDuration, 3 seconds unless set otherwise, a timer restores
+ * the foreground to the dynamic brush resource. Values whose strings match the current one are
+ * coerced to it, so they cause no flash.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,19 @@
 
         public GhostLabel()
         {
-            // Three seconds matches the color animation, which runs 1.5 seconds out and 1.5 back.
-            ghostTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            // The interval is taken from FlashDuration each time the countdown starts.
+            ghostTimer = new DispatcherTimer();
             ghostTimer.Tick += GhostTimer_Tick;
+        }
+
+        /// <summary>
+        /// Total length of one flash, from the value change until the default color returns. A change
+        /// made during a flash applies from the next flash on.
+        /// </summary>
+        public TimeSpan FlashDuration
+        {
+            get => (TimeSpan)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
         }
 
         public object Value
@@ -75,7 +86,8 @@
             {
                 From = startColor,
                 To = endColor,
-                Duration = TimeSpan.FromSeconds(1.5),
+                // Half of the flash runs out and, through AutoReverse, the other half runs back.
+                Duration = TimeSpan.FromTicks(FlashDuration.Ticks / 2),
                 AutoReverse = true
             };
 
@@ -94,6 +106,8 @@
             // Stopping before starting restarts the full interval, so quick changes keep delaying
             // the revert.
             ghostTimer.Stop();
+            // The same length drives the color animation, so the revert falls at its end.
+            ghostTimer.Interval = FlashDuration;
             ghostTimer.Start();
         }
 
@@ -117,5 +131,18 @@
         /// raises no change callback.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(GhostLabel), new PropertyMetadata(null, OnValueChanged, CoerceValueEquivalent));
+
+        /// <summary>
+        /// Defaults to three seconds. Lengths the flash cannot use are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty FlashDurationProperty = DependencyProperty.Register("FlashDuration", typeof(TimeSpan), typeof(GhostLabel), new PropertyMetadata(TimeSpan.FromSeconds(3)), IsValidFlashDuration);
+
+        private static bool IsValidFlashDuration(object value)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            return value is TimeSpan duration
+                && duration > TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
